Clicking a link in this window can do nothing at all. When the address cannot be launched, the failure is thrown away, so the user cannot tell a dead link from a missed click and never learns the address. The address is also passed on in unescaped form, so a link containing %20 goes out with a bare space. Links should reach the user's default handler with their escapes intact, whatever launch default the runtime has. A failed launch should be reported with the address and the reason. Cancelling a system prompt should stay silent.

The navigation handler takes the text of e.Uri, builds a ProcessStartInfo from it and calls Process.Start inside a try block. The catch clause takes every Exception and has an empty body. After that the event is marked handled. From the user's side, a launch that works opens a page and a launch that fails does nothing visible, and the comment in the handler says as much: a failed launch leaves no trace.

That matters because launching a link depends on the machine rather than on this code. There may be no application registered for the scheme, or the registered one may be broken. In those cases Process.Start throws a Win32Exception with a native code and a readable message, which is exactly what the user needs, and the empty catch drops it. The address itself is lost too, so the user cannot type it into a browser as a way out.

There is a second fault on the line that produces the text. Uri.ToString returns a display form in which many escapes are undone. For an absolute URI whose path is /my%20notes, the string given to ProcessStartInfo ends in /my notes, with a real space. A path ending in caf%C3%A9 becomes one ending in a raw accented letter. Some programs repair this and some do not, so the result depends on whatever the shell starts. AbsoluteUri keeps the escaped form, and the same two inputs then go out as /my%20notes and caf%C3%A9.

AbsoluteUri has one trap: on a relative Uri it throws InvalidOperationException. The present ToString call accepts relative values, and it sits outside the try block, so a bare swap would turn a relative link from a quiet failure into an unhandled exception. I therefore put the choice in a small static helper, GetLinkAddress, which uses AbsoluteUri only when IsAbsoluteUri is true and otherwise still uses ToString. Relative links keep the text they have today.

The third point is the launch mode. An address is not an executable, so Process.Start can only open it through the shell. The present code never sets UseShellExecute and relies on the default, which is true on .NET Framework and false on .NET Core and later. Under the false default every link would fail, and the empty catch would hide that completely. Which runtime the program targets still has to be checked, but setting the property to true is right in both cases and changes nothing where it is already the default.

For the report I use a message box owned by the window, with the window's own Title as caption, the address, and the exception's Message. Writing to a trace instead would leave the user just as puzzled, and letting the exception escape would probably bring the whole program down over a link. I also keep the broad catch rather than narrowing it to the documented exception types. The handler contains any launch failure today, and it should go on doing so, only no longer silently.

One failure should not produce a box. If the shell shows a prompt and the user turns it down, Process.Start can throw a Win32Exception whose NativeErrorCode is 1223, ERROR_CANCELLED. The user already knows the link was not opened, because that was their own choice, and a warning would only be noise. So a Win32Exception clause comes first and compares the code with a named constant, and everything else goes to the report. The order is forced, since the clause for Exception would otherwise take the Win32Exception as well.

Take a link whose scheme has no registered application, with native code 1155. Under the present lines the exception is caught, nothing is shown and Handled becomes true. Under the new ones 1155 differs from 1223, so the box appears with the address and the system's message, and once it is closed Handled becomes true just the same. With code 1223 both versions show nothing and mark the event handled. The comment about the routed event going no further stays accurate, because the assignment still follows the try statement.

The comments have to move with the behaviour. The header says navigation is handled by launching the URL as a new process, which leaves out both the shell and the report, so I reword that sentence. The remark in the handler about exceptions being discarded becomes false and goes, replaced by one that explains the silent case. System.ComponentModel, where Win32Exception lives, is among the file's imports already, so no using directive is needed.

A test should pin down the address first, since that needs no launch: an absolute URI with %20 keeps it, one with %C3%A9 keeps that, and a relative one comes back as its plain text without throwing. The launch paths are harder to automate because they involve the shell and a modal box. By hand I would check an unregistered scheme, which must show the address and a reason, then an ordinary web link, which must open with no box, and where a prompt can be provoked, that cancelling it stays quiet.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF window whose markup is loaded by InitializeComponent, after which WPF calls Connect
  * once per connection ID to store each element in its field and attach Click and RequestNavigate
- * handlers. Hyperlink navigation is handled here by launching the URL as a new process. Three
+ * handlers. Hyperlink navigation is handled here by passing the escaped address to the shell; a
+ * launch that fails is reported in a message box, unless the user cancelled it. Three
  * button handlers and the two static Open helpers instead pass their arguments as an object array,
  * with a string key, to ResourceLocator.inr().anj. The remaining helpers enumerate the Image
  * children of LayoutGrid, turn a bit test on an item into a Visibility, and hold the model value.
@@ -50,6 +51,11 @@
         private aap model;
 
         /// <summary>
+        /// Win32 error ERROR_CANCELLED, raised when the user turns down a prompt of the shell.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
         /// Lazy: LayoutGrid.Children is read only when the sequence is enumerated, so Connect must
         /// have set LayoutGrid by then; non-Image children are skipped and the rest keep their
         /// order in the grid.
@@ -105,6 +111,19 @@
         }
 
         /// <summary>
+        /// An absolute URI gives its escaped form, so that %20 and the like are kept; a relative
+        /// one has no AbsoluteUri and gives its plain text.
+        /// </summary>
+        private static string GetLinkAddress(Uri uri)
+        {
+            if (uri.IsAbsoluteUri)
+            {
+                return uri.AbsoluteUri;
+            }
+            return uri.ToString();
+        }
+
+        /// <summary>
         /// Forwards the same way as OpenResource under a different key, with the bool flag in the
         /// middle slot of the argument array.
         /// </summary>
@@ -125,15 +144,25 @@
         /// </summary>
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            string url = e.Uri.ToString();
+            string url = GetLinkAddress(e.Uri);
+            ProcessStartInfo startInfo = new ProcessStartInfo(url);
+            // Only the shell can open an address, and the default differs between runtimes.
+            startInfo.UseShellExecute = true;
             try
             {
-                // Any exception from starting the process is caught and discarded, so a failed
-                // launch leaves no trace and the window stays open.
-                Process.Start(new ProcessStartInfo(url));
-            }
-            catch (Exception)
-            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // Cancelling a prompt of the shell is the user's own choice and needs no message.
+                if (ex.NativeErrorCode != ErrorCancelled)
+                {
+                    ShowLaunchFailure(url, ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowLaunchFailure(url, ex);
             }
             // The event is marked handled even after a failed launch, so the routed event goes no
             // further.
@@ -178,6 +207,16 @@
         }
 
         /// <summary>
+        /// Shows the address along with the reason, so that the user can still open it by hand.
+        /// </summary>
+        private void ShowLaunchFailure(string url, Exception error)
+        {
+            string message = "The link could not be opened:" + Environment.NewLine + url
+                + Environment.NewLine + Environment.NewLine + error.Message;
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Application.LoadComponent parses the markup at the relative URI and calls Connect for
         /// each connected element; because the flag is set first, a call made during loading also
         /// returns at once.
